Each icon request from the connected client renders a bitmap, copies its pixels into the reply and then simply drops the bitmap. Nothing releases it, so its unmanaged GDI+ memory stays allocated until the garbage collector gets round to finalizing the object. A client that asks for many icons, in two themes and at several scales, can make the backend process hold far more native memory than it needs. The rendered bitmap should be released as soon as a request is finished with it, including when copying the pixels fails. Replies must stay exactly as they are.

The handler set on GetIconData turns an icon into a TiImage, rasterizes it with ToGdipBitmapAvalonRendered, locks the result, copies every pixel into an RgbaColor array and answers with an IconDataResult. The bitmap is purely an intermediate. Once the array is filled and the two pixel dimensions are read, nobody needs it again, yet the present lines never dispose it.

The code does look careful at first sight, because there is a finally block that calls UnlockBits. That only ends the lock taken by LockBits, though. It gives back access to the pixel buffer, not the buffer itself. The GDI+ object behind gdipBitmapAvalonRendered stays alive after the handler returns, and its memory goes away only when the finalizer of the managed wrapper happens to run.

That is a poor thing to rely on here. The wrapper is a small managed object, so the collector sees little reason to hurry, while the real cost sits in native memory it does not count. It is not a permanent leak, since finalization does catch up eventually, but how much native memory piles up in the meantime depends on collection timing rather than on what the handler is actually using.

Take a 16-unit square icon with Scale 150. The resolution becomes 144 dpi and the bitmap is 24 by 24, so rgbaColors has 576 entries and the pixel data at four bytes each is 2304 bytes. Under the present lines the reply is built from that, and the bitmap with its 2304 bytes plus GDI+ bookkeeping is left behind. With the new lines the reply holds the same 576 colours and the same 24 by 24 size, and the bitmap is gone by the time the task is handed back.

The same icon at Scale 200 gives 32 by 32, so 1024 entries and 4096 bytes. Asking for it once in the light theme and once in the dark one leaves two such bitmaps behind today. Afterwards at most one exists at any moment for a sequence of requests, whatever number of icons, themes and scales the client goes through. Individually these are small figures, but the handler is the single place every icon passes through, so they add up with use.

The fix is to put the bitmap in a using block that begins where it is rendered and ends after the reply is assembled. I prefer this to calling Dispose at the bottom of the handler, because a plain call there is skipped whenever something in between throws. LockBits can fail, and so can the array allocation for a very large scale. The using block covers both, and it also covers the loop.

I also considered adding the Dispose call to the existing finally, next to UnlockBits. It would be a smaller change, but it is wrong in two ways. That try starts only after LockBits has succeeded, so a failed lock would still leave the bitmap undisposed. And the IconDataResult is created after that finally, reading Width and Height from the bitmap; on a disposed Bitmap those getters throw an ArgumentException, so every request would fail.

That second point decides how far the block has to reach. Either the width and height are saved in locals beforehand, or the reply is created inside the block. I choose the latter, since it keeps a single source for the dimensions and leaves the expressions as they are. Returning from inside a using block is fine: the return value is computed first, then the bitmap is disposed, then the handler returns. A short comment at the top of the block says why the reply is built there, so that nobody moves it out later.

Nothing in the reply refers back to the bitmap. The dimensions are passed as integers, the logical size is taken from tiImage before rendering, and rgbaColors is a managed array of values built from individual bytes. Disposing the bitmap therefore cannot alter a reply that is serialized later. Within the block the order is also right: the inner finally unlocks the bits first, and only then does the outer block dispose the bitmap.

The one assumption is ownership. The converter probably renders a fresh bitmap on each call, as it takes an image and a resolution and returns a rasterized result, but this should be confirmed before relying on it, because disposing a bitmap that is shared through a cache would break the next request for it. The tiImage is a different matter: it comes from the compiled icon owner, which probably keeps it for reuse, so I leave it alone.

The copying itself must not change. The B, G, R, A reading order, the row start computed from Stride, and the vertical flip all stay, with only their indentation moving one level deeper. For height 24, source row 0 still lands in target row 23. The summary at the head of the file describes the path from rendering to reply, so it should also mention that the bitmap is disposed before the reply goes out.

A test should pin down that a reply is the same as before: for a known icon at 100 and 150 percent, the logical size, the pixel size, the array length and a few corner pixels, which also guards the flip. Requesting the same icon twice in a row and comparing the two replies is worth having as well, since it would expose a shared bitmap if the ownership assumption were wrong. Release itself is harder to assert from outside; watching the native memory of the process over a few thousand requests is a reasonable manual check.

@@ -2,8 +2,9 @@
  * Answers the connected client's GetIconData requests with rendered pixels. Once the Unity
  * connection is alive, BindTo installs a handler that maps the requested icon model back to an
  * IconId through UnityIconHost. It renders that icon with the light or dark theme at the requested
- * scale and copies the bitmap into an RGBA array. The reply carries both the logical size and the
- * rendered pixel size, and is returned as an already completed task.
+ * scale, copies the bitmap into an RGBA array and disposes the bitmap before replying. The reply
+ * carries both the logical size and the rendered pixel size, and is returned as an already
+ * completed task.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -58,47 +59,50 @@
         var logicalSize = tiImage.GetLogicalSize();
         // Scale is a percentage: with 150, the resolution is 96 * 1.5 = 144 dpi, so a 16-unit
         // logical icon renders 24 pixels wide.
-        var gdipBitmapAvalonRendered = TiImageConverter.ToGdipBitmapAvalonRendered(tiImage, DpiResolution.DeviceIndependent96Dpi * (iconParams.Scale / 100f), null);
+        using (var gdipBitmapAvalonRendered = TiImageConverter.ToGdipBitmapAvalonRendered(tiImage, DpiResolution.DeviceIndependent96Dpi * (iconParams.Scale / 100f), null))
+        {
+          // The reply is built inside this block because it still reads the bitmap's size, which is
+          // not available once the bitmap is disposed.
+          var rgbaColors = new RgbaColor[gdipBitmapAvalonRendered.Width * gdipBitmapAvalonRendered.Height];
 
-        var rgbaColors = new RgbaColor[gdipBitmapAvalonRendered.Width * gdipBitmapAvalonRendered.Height];
+          // Locking as Format32bppArgb fixes the in-memory byte order at B, G, R, A for each pixel,
+          // which is the order the loop below reads.
+          var bitmapData = gdipBitmapAvalonRendered.LockBits(new Rectangle(new Point(), gdipBitmapAvalonRendered.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+          try
+          {
+            unsafe
+            {
+              var pixel = (byte*) bitmapData.Scan0.ToPointer();
 
-        // Locking as Format32bppArgb fixes the in-memory byte order at B, G, R, A for each pixel,
-        // which is the order the loop below reads.
-        var bitmapData = gdipBitmapAvalonRendered.LockBits(new Rectangle(new Point(), gdipBitmapAvalonRendered.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        try
-        {
-          unsafe
-          {
-            var pixel = (byte*) bitmapData.Scan0.ToPointer();
+              for (int y = 0; y < gdipBitmapAvalonRendered.Height; y++)
+              {
+                // Each row starts at a multiple of Stride rather than width * 4, because bitmap rows
+                // may be padded.
+                var row = pixel + y * bitmapData.Stride;
 
-            for (int y = 0; y < gdipBitmapAvalonRendered.Height; y++)
-            {
-              // Each row starts at a multiple of Stride rather than width * 4, because bitmap rows
-              // may be padded.
-              var row = pixel + y * bitmapData.Stride;
+                for (int x = 0; x < gdipBitmapAvalonRendered.Width; x++)
+                {
+                  var b = *row++;
+                  var g = *row++;
+                  var r = *row++;
+                  var a = *row++;
 
-              for (int x = 0; x < gdipBitmapAvalonRendered.Width; x++)
-              {
-                var b = *row++;
-                var g = *row++;
-                var r = *row++;
-                var a = *row++;
-
-                // Rows are flipped vertically: with height 16, source row 0 lands in target row
-                // 15.
-                rgbaColors[(gdipBitmapAvalonRendered.Height - 1 - y) * gdipBitmapAvalonRendered.Width + x] = new RgbaColor(r, g, b, a);
+                  // Rows are flipped vertically: with height 16, source row 0 lands in target row
+                  // 15.
+                  rgbaColors[(gdipBitmapAvalonRendered.Height - 1 - y) * gdipBitmapAvalonRendered.Width + x] = new RgbaColor(r, g, b, a);
+                }
               }
             }
           }
+          finally
+          {
+            gdipBitmapAvalonRendered.UnlockBits(bitmapData);
+          }
+
+          var rdTask = new RdTask<IconDataResult>();
+          rdTask.Set(new IconDataResult((int) logicalSize.Width, (int) logicalSize.Height, gdipBitmapAvalonRendered.Width, gdipBitmapAvalonRendered.Height, rgbaColors));
+          return rdTask;
         }
-        finally
-        {
-          gdipBitmapAvalonRendered.UnlockBits(bitmapData);
-        }
-
-        var rdTask = new RdTask<IconDataResult>();
-        rdTask.Set(new IconDataResult((int) logicalSize.Width, (int) logicalSize.Height, gdipBitmapAvalonRendered.Width, gdipBitmapAvalonRendered.Height, rgbaColors));
-        return rdTask;
       });
     }
   }
